A node read-out can report the same node several times while its data fills in, but the adapter treats every report as a separate node. A read-out can therefore end with a warning about a node whose main software was read in a later report, and the cache then holds that node repeatedly. Cached read-outs also differ from live ones: their response lacks the session's identifier and correlation id, and nodes without main software complete without any warning. Each node should count once, judged by its best reading, and a cached read-out should report the same outcome as a live one.

The adapter is meant to deliver nodes that are gradually completed, and its class comment says so. The local store does not match that description. The progress handler converts each batch, emits it and calls `nodes.AddRange(nodeResult)`, so a node that appears in three progress events ends up in `nodes` three times, once for each stage of completeness.

That matters when the read-out ends. `OperationCompleted` runs `nodes.All(ApplyRuleSet)` over the whole list, so one early reading without main software is enough to raise the `WarningResponse`, even if a later reading of the same node passes. The same list goes into the cache through `AddItemToCache`, so the next read-out served from the cache gets the early and the late reading side by side.

Take one node that is reported first without main software and then with part number 21300001. Today `nodes` holds two entries, `All` returns false, and the warning names a node that was read correctly. The cached response also holds two entries. With one reading per node, the second reading replaces the first, the rule set passes, no warning is sent and the cache holds one entry. Subscribers still receive both progress responses, because the streaming itself is useful and should not change.

The store needs a key for a node. I do not want to lean on `Node` equality for this, because whether it compares references, names or contents still has to be checked, and each would give a different store. `GetNodeResults` already builds the `NodeNameId` from family, type and position, so those three strings are exactly what identifies a node in this adapter. I build the key there and carry it with the node in a small `NodeReading`. Two physical units that share all three values would be merged, but their `Node` objects already get the same name today, so the warning could not tell them apart either.

The next decision is which reading wins. Simply keeping the latest is tempting, but a later event could carry a sparser reading of a node whose main software has already been read in the same session. Warning about that node would be wrong, since the data was obtained. So a newer reading replaces the recorded one, except when the recorded one passes the rule set and the newer one does not. I pass `ApplyRuleSet` into the store as the measure of completeness, so the store and the warning can never disagree about what complete means.

I considered merging the properties of two readings into one `Node` instead. `requestedPropertyHandler.Execute` copies onto a fresh node, and running it twice on the same node would probably duplicate modules. Choosing between whole readings avoids that, and it never produces a node that no single event reported.

The completion event needs more care than the progress event. Today `completedNodes.Except(nodes)` decides what is sent at the end. If `Node` equality goes by name, a completed reading that finally brings main software is dropped, because an incomplete reading with the same name is already in the list. Subscribers never see the part number and the warning is raised anyway. I keep the equality check, but let a reading through when it completes the recorded one.

In the completion loop I record each reading as soon as it is selected. `Except` also removes equal duplicates within its input, and comparing each reading with an up-to-date store preserves that: a second equal node finds the first one recorded and is skipped, unless it supplies main software that the first lacked. Readings that are skipped are not recorded, so the cache never holds a reading that subscribers were not sent.

For progress events the existing order stays: emit the batch first, then record it. If emitting throws, the surrounding catch turns the exception into `OnError`, and the store has not taken in nodes that were never delivered. That is the reason the current comment gives for the order, so I only adapt its wording to the store.

The cached path has its own gaps. `AddItemToCache` stores a response built from the nodes alone, without assigning `Identifier` or `CorrelationId`, and the cache branch emits that object as it is. Live node responses always assign both. Assigning them on the cached item would be the short fix, but the object is shared by every read-out with the same flags, so a later session would overwrite the ids of a response that an earlier subscriber may still hold. I create a new response around a copy of the cached node list instead.

The cache branch also calls `OperationCompleted` while `nodes` is still empty, and `All` on an empty list returns true. Suppose a vehicle has one node without main software. The first read-out sends the node, a warning and completion, while the second one, served from the cache, sends the node and completion only. The fault looks repaired although nothing was read. If `OperationCompleted` takes the list it should judge, the cache branch can pass the cached nodes and both read-outs give the same warning.

The warning text and the way it is assembled stay as they are; only the list behind them changes. A node that lacks main software in several readings is now named once instead of once per reading. Consumers that use the cache will notice warnings where there were none before, which is the intended outcome. The cache key still comes from `properties.Flags.ToString()`, and the cached type is still `Iso15765NodeReaderResponse`, so existing lookups keep working. If a cached item has no node list, the branch sends an empty list and completes without a warning.

The store and the reading are private nested classes, because the completeness rule and the key only make sense inside this adapter. The store keeps its keys in a separate list in the order the nodes were first seen, since a `Dictionary` does not promise an enumeration order and the cached list has a stable order today. The constructor keeps its parameters, so the builder that creates the adapter is not affected.

Tests should raise two progress events for one node, first without and then with main software, and expect two responses, no warning and one cached node. The reverse order should give the same final result. A completion event that alone supplies main software should produce a response with that node and no warning. A node that never gets main software should yield one warning that names it once. A cached read-out of that node should send the adapter's own identifier and correlation id, progress 100, the warning and then completion, and should leave the cached object untouched.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Iso15765 node reader adapter implementation, the adapter is an observable that exposes a series of responses
     /// The responses produced in this specific implementation holds nodes that is gradually completed when the adapter works.
-    /// Evey time we update a node withi the sequence we store it in the local store and then execute the OnNext() of the observable.
+    /// Every reading of a node is sent with the OnNext() of the observable, while the local store holds one reading per node.
+    /// A later reading replaces an earlier one, unless only the earlier one satisfies the rule set of the adapter.
     /// When the adapter is completed, the OnCompleted is executed.
     /// </summary>
     internal sealed class Iso15765NodeReaderAdapter
@@ -37,7 +38,7 @@
         private readonly Logging.ILog log;
         private readonly bool forcedReadOut;
         private readonly ChainOfResponsibility<INodeEx, Node> requestedPropertyHandler;
-        private readonly List<Node> nodes;
+        private readonly NodeReadingStore nodeReadings;
         private INodeRequest nodeRequest;
         private readonly ICache cache;
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
@@ -65,7 +66,7 @@
             this.cache = cache;
             Identifier = identifier;
             CorrelationId = correlationId;
-            this.nodes = new List<Node>();
+            this.nodeReadings = new NodeReadingStore(ApplyRuleSet);
 
             this.forcedReadOut = forcedReadOut;
         }
@@ -130,14 +131,17 @@
                         if (cacheItem != null)
                         {
                             log.Debug($"{cacheItem.NodeResults?.Count} nodes are return from cache ");
-                            base.OnNext(cacheItem);
+                            // The cached item is shared by all read-outs with the same flags, so it
+                            // is left untouched and its nodes are sent in a new response that
+                            // carries the ids of this session.
+                            List<Node> cachedNodes = cacheItem.NodeResults?.ToList() ?? new List<Node>();
+                            base.OnNext(CreateResponse(cachedNodes));
                             // Progress is forced to 100 because no bus progress events occur when
                             // the result comes from the cache.
                             base.ProgressStatus?.UpdateProgress(100);
-                            // OperationCompleted checks the local node list, which is still empty
-                            // on the cache path, so no main software warning is raised for cached
-                            // nodes.
-                            OperationCompleted();
+                            // The cached nodes are judged by the same rule set as nodes that were
+                            // just read, so a faulty node gives the same warning in both cases.
+                            OperationCompleted(cachedNodes);
                             return true;
                         }
                     }
@@ -180,20 +184,20 @@
                             // is applied.
                             if (x.EventArgs.Nodes != null)
                             {
-                                List<Node> nodeResult = GetNodeResults(x.EventArgs.Nodes);
+                                List<NodeReading> readings = GetNodeResults(x.EventArgs.Nodes);
+                                List<Node> nodeResult = readings.Select(y => y.Node).ToList();
                                 LogNodeInfo(nodeResult);
-                                Iso15765NodeReaderResponse response = new Iso15765NodeReaderResponse(nodeResult)
+
+                                // The response is emitted before the readings are recorded, so the
+                                // store changes only after subscribers have seen the batch; the
+                                // completion handler relies on the store to find nodes not yet
+                                // sent.
+                                OnNext(CreateResponse(nodeResult));
+
+                                foreach (NodeReading reading in readings)
                                 {
-                                    Identifier = this.Identifier,
-                                    CorrelationId = this.CorrelationId
-                                };
-
-                                // The response is emitted before the nodes are added to the local
-                                // list, so the list grows only after subscribers have seen the
-                                // batch; the completion handler relies on this list to find nodes
-                                // not yet sent.
-                                OnNext(response);
-                                nodes.AddRange(nodeResult);
+                                    nodeReadings.Record(reading);
+                                }
                             }
                         }
                         catch (Exception e)
@@ -228,16 +232,17 @@
                             return;
                         }
 
-                        List<Node> completedNodes = GetNodeResults(x.EventArgs.NodeResults);
-
-                        AddNodesFromCompletedAndOnNext(completedNodes);
-
-                        // The cache is filled from the accumulated local list rather than from the
-                        // completion event, so it holds every node sent during progress and
-                        // completion.
-                        AddItemToCache();
-                        log.Trace($"[{LoggingRules.LOG19}] Iso15765NodeReaderAdapter : [{string.Join(", ", completedNodes.Select(y => y.NodeId.Id))}]");
-                        OperationCompleted();
+                        List<NodeReading> completedReadings = GetNodeResults(x.EventArgs.NodeResults);
+
+                        AddNodesFromCompletedAndOnNext(completedReadings);
+
+                        // The final nodes come from the store rather than from the completion
+                        // event, so they cover every node sent during progress and completion,
+                        // each with one reading. The cache and the rule set use the same list.
+                        List<Node> finalNodes = nodeReadings.GetNodes();
+                        AddItemToCache(finalNodes);
+                        log.Trace($"[{LoggingRules.LOG19}] Iso15765NodeReaderAdapter : [{string.Join(", ", completedReadings.Select(y => y.Node.NodeId.Id))}]");
+                        OperationCompleted(finalNodes);
                     },
                     x => // Error
                     {
@@ -246,47 +251,79 @@
                     }));
         }
 
-        private void AddNodesFromCompletedAndOnNext(List<Node> completedNodes)
-        {
-            // Add nodes to respons that are containted in node results but are not existing in our local node list
-            List<Node> addNodes = completedNodes.Except(nodes).ToList();
-
-            // An empty difference emits nothing, so subscribers get no empty response when every
-            // completed node was already streamed.
+        /// <summary>
+        /// Creates a response that carries the ids of this session.
+        /// </summary>
+        /// <param name="nodeResult"> The nodes that the response holds. </param>
+        private Iso15765NodeReaderResponse CreateResponse(List<Node> nodeResult)
+        {
+            return new Iso15765NodeReaderResponse(nodeResult)
+            {
+                Identifier = this.Identifier,
+                CorrelationId = this.CorrelationId
+            };
+        }
+
+        /// <summary>
+        /// Sends and records the completed nodes that subscribers have not received yet, or have
+        /// only received in a reading that did not satisfy the rule set.
+        /// </summary>
+        /// <param name="completedReadings"> The readings delivered by the completion event. </param>
+        private void AddNodesFromCompletedAndOnNext(List<NodeReading> completedReadings)
+        {
+            var addNodes = new List<Node>();
+
+            foreach (NodeReading reading in completedReadings)
+            {
+                // A node that equals a recorded one was already sent. It is sent again only when
+                // this reading supplies what the recorded one lacks.
+                if (nodeReadings.Contains(reading.Node) && !nodeReadings.IsCompletedBy(reading))
+                {
+                    continue;
+                }
+
+                addNodes.Add(reading.Node);
+
+                // Recorded at once, so that a node listed twice in the results is compared with
+                // its first reading.
+                nodeReadings.Record(reading);
+            }
+
+            // Nothing is emitted without nodes to add, so subscribers get no empty response when
+            // every completed node was already streamed.
             if (addNodes.Count > 0)
             {
-                var response = new Iso15765NodeReaderResponse(addNodes)
-                {
-                    Identifier = this.Identifier,
-                    CorrelationId = this.CorrelationId
-                };
-
-                OnNext(response);
-                nodes.AddRange(addNodes);
+                OnNext(CreateResponse(addNodes));
             }
                      
         }
 
-        private void AddItemToCache()
+        private void AddItemToCache(List<Node> finalNodes)
         {
             // Convert NodeRequestProperties to cache key
             if (cache != null)
             {
                 if (nodeRequest.Properties is NodeRequestProperties properties)
                 {
-                    log.Trace($"Add Iso15765NodeReaderResponse with {nodes?.Count} to cache");
+                    log.Trace($"Add Iso15765NodeReaderResponse with {finalNodes.Count} to cache");
                     // The cache key is the flags value of the request properties as a string. The
                     // same format is used for the lookup, so a later request with equal flags
                     // finds this entry.
-                    cache.AddItem(properties.Flags.ToString(), new Iso15765NodeReaderResponse(nodes));
+                    // The entry holds no session ids; the lookup sends its nodes with the ids of
+                    // the session that asks for them.
+                    cache.AddItem(properties.Flags.ToString(), new Iso15765NodeReaderResponse(finalNodes));
                 }
             }
 
         }
 
-        private List<Node> GetNodeResults(IEnumerable<INode> nodes)
-        {
-            var nodeResults = new List<Node>();
+        /// <summary>
+        /// Converts received nodes to readings, each with the key that identifies its node.
+        /// </summary>
+        /// <param name="nodes"> The nodes received from the node request. </param>
+        private List<NodeReading> GetNodeResults(IEnumerable<INode> nodes)
+        {
+            var nodeResults = new List<NodeReading>();
 
             foreach (INode item in nodes)
             {
@@ -302,15 +339,19 @@
                     continue;
                 }
 
-                var node = new Node(new NodeNameId(receivedNode.NodeName.NodeFamily.ToString(),
-                                                   receivedNode.NodeName.NodeType.ToString(),
-                                                   receivedNode.NodeName.NodePosition.ToString()));
+                string family = receivedNode.NodeName.NodeFamily.ToString();
+                string type = receivedNode.NodeName.NodeType.ToString();
+                string position = receivedNode.NodeName.NodePosition.ToString();
+
+                var node = new Node(new NodeNameId(family, type, position));
 
                 // The property handler chain copies the requested properties from the received
                 // node onto the new Node.
                 requestedPropertyHandler.Execute(receivedNode, node);
 
-                nodeResults.Add(node);
+                // The key is built from the same three parts as the NodeNameId, so all readings
+                // of one node share it, whatever properties they carry.
+                nodeResults.Add(new NodeReading($"{family}|{type}|{position}", node));
             }
 
             return nodeResults;
@@ -354,16 +395,17 @@
         /// <summary>
         /// Uses the rule engine of this adapter to determine if everything is okay.
         /// </summary>
-        private void OperationCompleted()
+        /// <param name="finalNodes"> The outcome of the read-out, live or from the cache. </param>
+        private void OperationCompleted(List<Node> finalNodes)
         {
             // Any node that fails the rule set yields a WarningResponse ahead of completion; the
             // stream still completes normally and does not error.
-            if (!nodes.All(ApplyRuleSet))
+            if (!finalNodes.All(ApplyRuleSet))
             {
                 // The failing nodes are listed by NodeId so the warning names each unit that lacks
                 // main software.
                 string nodeIds = $"No complete parameter read could be performed due to the following node's being faulty: " +
-                    $"{string.Join(", ", nodes.Where(node => !ApplyRuleSet(node)).Select(x => x.NodeId))}";
+                    $"{string.Join(", ", finalNodes.Where(node => !ApplyRuleSet(node)).Select(x => x.NodeId))}";
 
                 log.Warn(nodeIds);
                 OnNext(new WarningResponse(new DataMisalignedException(nodeIds)));
@@ -387,5 +429,92 @@
             base.Dispose(true);
             log.Trace(LogMessage.LEAVING);
         }
+
+        /// <summary>
+        /// One reading of a node. The same node can be read several times during a read-out.
+        /// </summary>
+        private sealed class NodeReading
+        {
+            internal NodeReading(string key, Node node)
+            {
+                Key = key;
+                Node = node;
+            }
+
+            /// <summary>
+            /// Gets the key that is equal for all readings of the same node
+            /// </summary>
+            internal string Key { get; }
+
+            /// <summary>
+            /// Gets the node with the properties that this reading contained
+            /// </summary>
+            internal Node Node { get; }
+        }
+
+        /// <summary>
+        /// Holds one reading for each node of the read-out, in the order the nodes were first seen.
+        /// </summary>
+        private sealed class NodeReadingStore
+        {
+            private readonly Func<Node, bool> isComplete;
+            private readonly List<string> keys = new List<string>();
+            private readonly Dictionary<string, Node> nodesByKey = new Dictionary<string, Node>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NodeReadingStore"/> class.
+            /// </summary>
+            /// <param name="isComplete">Decides if a reading holds everything a node must have</param>
+            internal NodeReadingStore(Func<Node, bool> isComplete)
+            {
+                this.isComplete = isComplete;
+            }
+
+            /// <summary>
+            /// Returns true if a recorded node equals the given node.
+            /// </summary>
+            internal bool Contains(Node node)
+            {
+                return nodesByKey.ContainsValue(node);
+            }
+
+            /// <summary>
+            /// Returns true if the node is recorded with an incomplete reading and the given
+            /// reading is complete.
+            /// </summary>
+            internal bool IsCompletedBy(NodeReading reading)
+            {
+                return nodesByKey.TryGetValue(reading.Key, out Node recorded)
+                    && !isComplete(recorded)
+                    && isComplete(reading.Node);
+            }
+
+            /// <summary>
+            /// Records a reading in place of the earlier reading of the same node.
+            /// </summary>
+            internal void Record(NodeReading reading)
+            {
+                if (!nodesByKey.TryGetValue(reading.Key, out Node recorded))
+                {
+                    keys.Add(reading.Key);
+                }
+                else if (isComplete(recorded) && !isComplete(reading.Node))
+                {
+                    // The node has already been read completely, so a sparser reading must not
+                    // make it look faulty.
+                    return;
+                }
+
+                nodesByKey[reading.Key] = reading.Node;
+            }
+
+            /// <summary>
+            /// Returns a new list with the recorded node of every key.
+            /// </summary>
+            internal List<Node> GetNodes()
+            {
+                return keys.Select(key => nodesByKey[key]).ToList();
+            }
+        }
     }
 }
